When a dungeon start succeeds, the response holds only the floor data. Nothing in it says which mission was started, or with what remaining HP and kizuna gauge, although the call was given all three. Code that handles the response has to remember them separately, and can pair a reply with the wrong start if another start has been requested in the meantime. Each dungeon start response should carry the mission id, remaining HP and kizuna gauge it was started with, exactly as they were sent. What is posted, and what existing handlers receive today, must stay the same.

The start call takes a session id, a mission id, the remaining HP and the kizuna gauge, and what comes back is a startDungeonResponse whose only declared member is floor_data. The job's constructor reads the request, posts its values, takes the encryption key and IV from the current user parameters, stores the callback in del_success and keeps nothing from the request in a field of its own. Once it has run, the job no longer holds the mission or the HP and gauge in any form of its own that it could pass on, so the success path has only the parsed reply to give.

That matters because the handler receives just the response. In the tutorial menu, for example, the Success override takes a single startDungeonResponse and copies res.floor_data into the speedrun and quest data and its kizuna_ratio into a table. If such a handler also wants to know which mission the floor belongs to, it has to have saved the mission id when it made the request. A saved value describes the latest request, which is not necessarily the one now being answered.

Take Request("s", 12, "340", "0.5"). Today Success parses the JSON, calls update and hands over a response from which floor_data can be read, and neither 12, "340" nor "0.5" is available from the type's own members. With the new code the same response also returns a condition object from GetCondition, with mission_id 12, remain_hp "340" and kizuna_gauge "0.5". The floor data is read from the same JSON by the same parse as before.

The obvious cheap alternative is to remember the last arguments on startDungeonAPI. I reject it because it keeps the very problem I want to remove. If mission 12 is requested and then mission 13 before the first reply lands, a single remembered value says 13 while the floor data belongs to 12. Each Request builds its own startDungeon, so the job is the natural owner: the first job keeps 12, the second keeps 13, and each response gets the value of the job that parsed it. I am not trying to decide whether overlapping starts should be allowed, only to make each answer identifiable.

Another option is to hang the whole startDungeonRequest on the response. I prefer a small separate type, startDungeonCondition, for two reasons. The session id belongs to the call and not to the dungeon, so handlers have no need to receive it through the result. The other reason is that the values should be fixed once the job is built, and an object whose members can still be reassigned does not give that.

The second point has a concrete case. Someone can build a request for mission 12, construct the job, then set mission_id to 13 on the same object to prepare another start. The constructor has already posted 12 by then. Holding a reference would make the response claim 13, whereas copying the three values in the constructor into readonly fields keeps 12, which is what went out.

I keep remain_hp and kizuna_gauge as strings. They are posted exactly as the caller formats them, and this code has no knowledge of what the format means. Parsing them into numbers here would invent a rule and could fail on input that is accepted today. A handler that supplied "340" gets "340" back and can interpret it with the same knowledge it used to write it.

On the response I expose the condition through a method rather than a public field or property. ParseResponse probably maps JSON names onto public members, and these values are not part of the reply, so they should not look like something the server fills in. The setter is internal, since only the job has any reason to call it, and floor_data stays a plain public field so every present reader of it compiles as before.

There are two places that produce a response. Success parses this.json, and GetResponse parses it again into a fresh object without calling update. If only the first attached the condition, the same type would be complete or incomplete depending on how it was obtained. Both therefore go through one private helper that parses and attaches. GetResponse still does not call update, and its comment stays correct on that point.

Order within Success also deserves care. The condition is attached before res.update() runs, so anything that happens from update onwards, including the callback, sees a complete response. The base handler still runs first, the json is still read after it, and the callback still gets the same error object as its second argument.

One edge case is a parse that yields null. I have not established whether ParseResponse can do that, but GetResponse would simply return the null today. Attaching unconditionally would turn that into an exception, so the helper checks before it attaches. In Success a null would still fail at res.update() as it does now, which I leave alone because failure handling is a different question. A response built by other code without a job has no condition either, so GetCondition returns null there, and its comment says so.

Tests should pin down the pairing first: two jobs built for missions 12 and 13, completed in reverse order, must each yield their own mission id, HP and gauge. A second check changes the request object after construction and expects the original values. A third compares Success with GetResponse for the same json and expects equal conditions, with update called only by the former. Finally, the posted parameters should be compared for one start to confirm that nothing new is sent. The overview comment and the summary on Request also need to mention the condition, since they are where a caller learns what Success receives.

@@ -2,9 +2,10 @@
  * Sends the dungeon start call. startDungeonAPI.Request gathers the session id, mission id,
  * remaining HP and kizuna gauge into a startDungeonRequest. The startDungeon constructor posts all
  * four in that order, takes the encryption key and IV from the current user parameters, and stores
- * the callback. The inherited Request sends the job. On success the reply is parsed into a
- * startDungeonResponse holding one FloorData. update is called, and startDungeonAPI.Success gets
- * the response with the job's error.
+ * the callback. It also copies the mission id, remaining HP and kizuna gauge into a
+ * startDungeonCondition. The inherited Request sends the job. On success the reply is parsed into a
+ * startDungeonResponse holding one FloorData, and the job's startDungeonCondition is attached to it.
+ * update is called, and startDungeonAPI.Success gets the response with the job's error.
  */
 using WebClient;
 using WebClient.Struct;
@@ -35,11 +36,49 @@
     }
 
     /// <summary>
+    /// The values a dungeon was started with, copied from the request when the job is built.
+    /// session_id is left out, as it belongs to the call and not to the dungeon.
+    /// </summary>
+    public class startDungeonCondition
+    {
+        public readonly int mission_id;
+        /// <summary>
+        /// remain_hp and kizuna_gauge are the posted strings, unchanged.
+        /// </summary>
+        public readonly string remain_hp;
+        public readonly string kizuna_gauge;
+
+        public startDungeonCondition(startDungeonRequest req)
+        {
+            this.mission_id = req.mission_id;
+            this.remain_hp = req.remain_hp;
+            this.kizuna_gauge = req.kizuna_gauge;
+        }
+    }
+
+    /// <summary>
     /// レスポンス
     /// </summary>
     public class startDungeonResponse : ApiStructBase
     {
         public FloorData floor_data;
+
+        // Not part of the reply, so it is kept out of the public fields.
+        private startDungeonCondition start_condition;
+
+        /// <summary>
+        /// The values this dungeon was started with. null if the response did not come from a
+        /// startDungeon job.
+        /// </summary>
+        public startDungeonCondition GetCondition()
+        {
+            return start_condition;
+        }
+
+        internal void SetCondition(startDungeonCondition condition)
+        {
+            start_condition = condition;
+        }
     }
 
     public class startDungeon : ApiRequestBase
@@ -47,6 +86,9 @@
         protected string requestPath = "dungeon/start_dungeon";
 
         private DelegateStartDungeon del_success;
+
+        // Kept per job, so that each reply is paired with its own start.
+        private startDungeonCondition start_condition;
 
         public delegate void DelegateStartDungeon(startDungeonResponse res, ErrorClass error);
 
@@ -61,6 +103,8 @@
             param.addPostParam("kizuna_gauge", req.kizuna_gauge);
             EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
             EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
+            // Copied here, so later changes to req do not alter what the response reports.
+            start_condition = new startDungeonCondition(req);
             del_success = func;
         }
 
@@ -75,7 +119,7 @@
             // The base handler runs before this.json is read by the parse below.
             base.Success(www_);
 
-            startDungeonResponse res = this.ParseResponse<startDungeonResponse>(this.json);
+            startDungeonResponse res = ParseWithCondition();
             res.update();
             this.del_success(res, this.error);
         }
@@ -84,7 +128,20 @@
         public override ApiStructBase GetResponse()
         {
             // Returns a freshly parsed response without calling update on it.
-            return this.ParseResponse<startDungeonResponse>(this.json);
+            return ParseWithCondition();
+        }
+
+        /// <summary>
+        /// Parses this.json and attaches the values this job was started with.
+        /// </summary>
+        private startDungeonResponse ParseWithCondition()
+        {
+            startDungeonResponse parsed = this.ParseResponse<startDungeonResponse>(this.json);
+            if (parsed != null)
+            {
+                parsed.SetCondition(start_condition);
+            }
+            return parsed;
         }
     }
 
@@ -97,6 +154,8 @@
 
 		/// <summary>
 		/// ダンジョン選択状態から進行状態に変更する
+		/// The response given to Success returns mission_id, remain_hp and kizuna_gauge, as passed
+		/// here, from GetCondition.
 		/// </summary>
 		public void Request( string session_id, int mission_id, string remain_hp, string kizuna_gauge )
 		{
